Finding a global catalog by enumeration breaks in forests with more than 64 catalogs. The wait for the parallel USN queries fails straight away, so the library reports that no catalog could be reached even when many respond. It should work for forests of any size.

When the default and rediscovered catalogs both fail, MakeConnectionToGlobalCatalogByEnumeration starts one asynchronous query per catalog. A background delegate then calls WaitHandle.WaitAll on every wait handle at once. WaitAll accepts at most 64 handles and throws NotSupportedException above that. Because the delegate is started with BeginInvoke and never ended, the exception is never seen. Its AsyncWaitHandle is signalled as soon as the delegate dies, so the outer WaitOne(10000) returns almost at once. The snapshot is then taken before any query has answered and is most likely empty, and the method throws "Unable to connect to any Global Catalog server". With 70 catalogs, for example, every catalog can be healthy and the caller still fails, and nothing in the log says why.

I want to keep the existing structure: deferred query, a background waiter, and a ten-second cap on the calling thread. Only the waiting itself changes. Inside the waiter I enumerate the handles once with ToArray, as now, and wait on them in batches of at most 64. All batches share one deadline of one minute from the start, so the total wait stays the same as before. A later batch gets whatever time remains, clamped at zero. If a batch times out, the remaining batches are skipped and the existing timeout message is logged. The limit goes into a private constant next to NULL_STRING, written in the same style. I do not want to go through the thread pool or restructure the whole method, because that would change much more than the wait.

Examples: with 70 catalogs the batches are 64 and 6. If the first batch takes 40 seconds, the second may wait up to 20 seconds. In either case the calling thread still stops waiting after ten seconds. With 30 catalogs there is one batch, and the behaviour matches today's.

With zero catalogs, today's WaitAll gets an empty array and throws ArgumentException. The new loop does not run and logs success. In both cases the snapshot is empty and the same FailedToMakeLdapConnection follows. The comment saying the deferred query is enumerated only once stays true. A test should use more than 64 handles and check that waiting completes without an exception and that results are recorded.

@@ -27,6 +27,7 @@
     {
         static ILog log = LogManager.GetLogger(typeof(DirectoryUtils));
         private const string NULL_STRING = null;  // when you use this, the compiler doesn't know whether to use the string or object overload -- try it, it's weird
+        private const int MAX_WAIT_HANDLES = 64;  // WaitHandle.WaitAll refuses more handles than this
 
         #region getting / putting / finding objects in directories
 
@@ -683,10 +684,23 @@
                 // Blocks this thread for at most 10 seconds then moves on
                 ((Action<int>)(i =>
                     {
-                        // Inside the background delegate, WaitAll may wait the full minute and
-                        // only logs how it ended; the outer WaitOne stops waiting for it after ten
-                        // seconds.
-                        if (WaitHandle.WaitAll(waitHandles.ToArray(), timeout))
+                        // Inside the background delegate, the waits may take the full minute and
+                        // only log how they ended; the outer WaitOne stops waiting for it after ten
+                        // seconds. WaitAll accepts at most MAX_WAIT_HANDLES handles, so the handles
+                        // are waited on in batches that share one deadline.
+                        WaitHandle[] handles = waitHandles.ToArray();
+                        DateTime deadline = DateTime.UtcNow + timeout;
+                        bool allFinished = true;
+                        for (int start = 0; start < handles.Length && allFinished; start += MAX_WAIT_HANDLES)
+                        {
+                            WaitHandle[] batch = handles.Skip(start).Take(MAX_WAIT_HANDLES).ToArray();
+                            TimeSpan remaining = deadline - DateTime.UtcNow;
+                            if (remaining < TimeSpan.Zero)
+                                remaining = TimeSpan.Zero;
+                            allFinished = WaitHandle.WaitAll(batch, remaining);
+                        }
+
+                        if (allFinished)
                             log.Info("WaitAll finished successfully");
                         else
                             log.InfoFormat("WaitAll timed out after {0} secs", timeout.TotalSeconds);
